When validating a domain fails because the credential check throws, the dialog still pops up an error box, but it has no text, since the failure reason is only written to the log. A failed response that carries no message does the same. The user should always get a readable reason, so they know what to correct before trying again.

Right now `validate_domain` wraps the `CredentialAuthentication` call in a try block. On any exception the catch sets `ui_handle.Result` to a fresh `credential_validation_json_response_template` and logs `ex.Message` at Info level. `set_dialogresult` then casts that object. Because `is_success` is not true, it takes the failure branch and calls `msg.showmessage(output_json.error_message, 3)`. The fresh object was never given a message, so the box is probably blank or shows nothing useful. For example, if the controller cannot be reached and the call throws "The RPC server is unavailable.", the user sees an empty error box and the dialog closes with Ignore. Only the log file knows why. The same blank box appears if the native side reports failure but leaves `error_message` empty.

I want to fix this in two places, because there are two causes. First, the catch should put the exception text into the response it builds. The message then travels through the existing `e.Result` path, and `set_dialogresult` needs no special exception handling. With the example above the user would see "Could not validate the domain credentials: The RPC server is unavailable." Second, the failure branch should fall back to a generic explanation when `error_message` is null or whitespace. That explanation names the fields the user can check. I could throw from DoWork and read `e.Error` instead. That would break the current guarantee, stated in the comments, that the cast always finds a response object. It would also move the cancellation handling around, so I keep the existing flow.

The log line stays as it is. `is_success` on the new object keeps its default, so the failure branch and `DialogResult.Ignore` are unchanged. Cancellation still returns before anything is shown. A non-empty `error_message` from the native call is shown exactly as before. I am assuming `error_message` can be assigned, which is likely for a JSON response template.

A test should check two cases. A thrown exception should produce a response whose `error_message` contains the exception text. A failed response with an empty `error_message` should show the fallback text instead of an empty string.

@@ -212,7 +212,11 @@
             }
             catch (Exception ex)
             {
-                ui_handle.Result = new credential_validation_json_response_template();
+                // Carry the reason to set_dialogresult so the user sees why validation failed,
+                // not just an empty error box.
+                credential_validation_json_response_template failed_response = new credential_validation_json_response_template();
+                failed_response.error_message = "Could not validate the domain credentials: " + ex.Message;
+                ui_handle.Result = failed_response;
                 Program.Logger.Log.Info("---------------------------------------" + ex.Message + "-----------------------------------------------------------");
             }
             // A dialog closed meanwhile wants no result.
@@ -242,10 +246,15 @@
             else
             {
                 messagebox msg = new messagebox();
+                // A failed response may come back without a reason; give the user something to act
+                // on instead of an empty message.
+                string error_text = output_json.error_message;
+                if (String.IsNullOrWhiteSpace(error_text))
+                    error_text = "The domain could not be validated. Check the NETBIOS name, FQDN, domain controller name and admin credentials, then try again.";
                 // This form is TopMost, so it is lowered while the message is shown and raised
                 // again afterwards.
                 TopMost = false;
-                msg.showmessage(output_json.error_message, 3);
+                msg.showmessage(error_text, 3);
                 TopMost = true;
                 // Ignore also closes the modal dialog; the caller can tell a failed validation
                 // (Ignore) apart from success (Yes) and the close button (Cancel).
